The probe list endpoint always serializes every probe it receives. With many probes on a server, callers cannot ask for one page of the list, so clients must download and slice the whole set themselves. The list JSON should accept an optional starting position and an optional maximum count. Existing calls must produce exactly the same output as today.

Today the list overload of GetJSON hands the list straight to SaveProbeInfos. That method walks every element, skips nulls, converts each remaining probe and stores the result in data. Nothing lets a caller restrict the output, so the JSON always carries every probe. For a web API that lists devices, paging is the natural next need. The doc comment already says nulls are dropped, so data can be shorter than the list, and paging fits into that same filtering step.

I plan to add two trailing optional parameters to the list GetJSON, an int offset defaulting to 0 and an int? limit defaulting to null, and pass them on to SaveProbeInfos. Putting them after code and msg keeps every existing positional or named call compiling and behaving as before. Using a nullable limit means "no limit" needs no magic value like -1, which a caller could easily confuse with a real count. Inside SaveProbeInfos I build the sequence with System.Linq, which the file already imports. Where drops the nulls, Skip applies the offset and Take applies the limit. Paging must happen after the null filter so that offset and limit count real probes, not holes in the source list. Slicing the raw list first would make pages come out shorter than asked whenever a null falls inside them. The single-probe overload does not change, because paging one probe means nothing.

Edge cases: a negative offset behaves like 0, because the Skip call only runs when offset > 0. A limit of 0 or less keeps nothing, because Take with a non-positive count yields an empty sequence. The existing contract stays: a null or empty input list still leaves data null, since the list.Any() guard stays in place. A non-empty list whose page lies past the end gives an empty data list, not null. I state that in the doc comment so the two "nothing" outcomes are not confused. The doc comment needs updating anyway because it now describes the new parameters.

For example, take five probes where the element at index 2 is null. Today GetJSON(list) yields four entries, p0, p1, p3 and p4. With offset 1 and limit 2, the non-null sequence p0, p1, p3, p4 loses its first element and keeps two, giving p1 and p3. With offset 10 the result is data as an empty list, while GetJSON(list) without the new arguments still gives all four entries, as today.

A test should check that default arguments produce the same JSON as before, including data staying null for a null or empty list. It should also check that a null inside the page does not shorten the page, and that an offset past the end gives an empty array. Finally, it should check that a limit larger than the remainder simply returns what is left.

@@ -23,12 +23,12 @@
         public List<ApiProbeInfo> data { get; set; }
 
 
-        public static string GetJSON(List<DeviceManager.ProbeInfo> list,int code=ApiStatusCode.STATUS_SUCCESS,string msg="SUCCESS")
+        public static string GetJSON(List<DeviceManager.ProbeInfo> list,int code=ApiStatusCode.STATUS_SUCCESS,string msg="SUCCESS",int offset=0,int? limit=null)
         {
             ApiProbeInfoData obj = new ApiProbeInfoData();
             obj.status_code = code;
             obj.message = msg;
-            obj.SaveProbeInfos(list);
+            obj.SaveProbeInfos(list, offset, limit);
             return obj.toJSON();
         }
         public static string GetJSON(DeviceManager.ProbeInfo probe, int code = ApiStatusCode.STATUS_SUCCESS, string msg = "SUCCESS")
@@ -45,19 +45,28 @@
         }
         /// <summary>
         /// A null or empty list leaves data null. Null items are skipped, so data can be shorter
-        /// than list.
+        /// than list. offset and limit page over the non-null items: the first offset items are
+        /// skipped (an offset of 0 or less skips nothing) and at most limit items are kept (a null
+        /// limit keeps the rest, a limit of 0 or less keeps nothing). A page past the end of a
+        /// non-empty list gives an empty data list, not null.
         /// </summary>
-        private void SaveProbeInfos(List<DeviceManager.ProbeInfo> list)
+        private void SaveProbeInfos(List<DeviceManager.ProbeInfo> list, int offset, int? limit)
         {
             if (list != null && list.Any())
             {
+                IEnumerable<DeviceManager.ProbeInfo> items = list.Where(item => item != null);
+                if (offset > 0)
+                {
+                    items = items.Skip(offset);
+                }
+                if (limit.HasValue)
+                {
+                    items = items.Take(limit.Value);
+                }
                 List<ApiProbeInfo> probes = new List<ApiProbeInfo>();
-                foreach (DeviceManager.ProbeInfo item in list)
+                foreach (DeviceManager.ProbeInfo item in items)
                 {
-                    if (item != null)
-                    {
-                        probes.Add(this.ProbeInfoToApiProbeInfo(item));
-                    }
+                    probes.Add(this.ProbeInfoToApiProbeInfo(item));
                 }
                 this.data = probes;
             }
